Pressing the build, dismantle or upgrade key during blueprint copy or paste changes the command mode but leaves the blueprint mode on, so the two conflict. Each key should leave either blueprint mode and put the player in its own mode. Cancel stays as it is.

In GetInput the three mode keys write only controller.cmd.mode and never touch blueprintCopyMode or blueprintPasteMode. The player can therefore ask for dismantling while a blueprint flag is still set. The blueprint tools probably decide whether they are active from those flags, and in that case the blueprint tool keeps working and the key seems to do nothing. Today a cancel clears blueprintPasteMode, but the player should not need a separate cancel before switching, and that cancel does not clear the copy flag at all.

Clearing both flags is not enough for the dismantle and upgrade keys, because they are toggles. Suppose cmd.mode is -1 and blueprintCopyMode is true. The dismantle key now sets cmd.mode to 0 and leaves the copy flag on. If I only cleared the flags, the player would leave the blueprint and land in build mode, although the key asks for dismantling. The toggle back to 0 should therefore apply only when no blueprint mode was on. With the new lines the same input gives cmd.mode -1 with both flags false, and a second press gives 0 as before. In the simpler case, with cmd.mode 0 and blueprintPasteMode true, the dismantle key gives -1 both now and afterwards, but afterwards the paste flag is false as well.

I put this in one private helper, CloseBlueprintModes, which clears both flags and returns whether either was set. Each key handler calls it at the moment it acts, so the helper clears the flags only on a key press and the toggle knows which case it is in. The helper leaves blueprint and blueprintPath alone, just as the cancel branch does. I do not extend cancel to copy mode, because the copy tool may give cancel a meaning of its own, and that would have to be checked first. The comment above GetInput has to describe the new rule.

A test should press each key with the copy flag set and with the paste flag set, and expect both flags false and cmd.mode at 0, -1 or -2 for build, dismantle and upgrade. It should include the case where cmd.mode already holds the key's own value. It should also pin that, with no blueprint mode on, a second press of dismantle or upgrade still returns to 0.

@@ -67,9 +67,9 @@
 		base.Free();
 	}
 
-	// The build, dismantle and upgrade keys (read through their bindings) put the player in their mode; the
-	// dismantle and upgrade keys leave theirs when in it. A cancel puts the item in hand away and leaves the blueprint
-	// paste mode.
+	// The build, dismantle and upgrade keys (read through their bindings) put the player in their mode and out of the
+	// blueprint modes; the dismantle and upgrade keys leave theirs when in it, unless a blueprint mode was on. A cancel
+	// puts the item in hand away and leaves the blueprint paste mode.
 	public override void GetInput()
 	{
 		if (VFInput.onCancel)
@@ -79,15 +79,18 @@
 		}
 		if (VFInput.GetBindingDown(BuiltinKey.进入建造模式))
 		{
+			this.CloseBlueprintModes();
 			this.controller.cmd.mode = 0;
 		}
 		if (VFInput.GetBindingDown(BuiltinKey.进入拆除模式))
 		{
-			this.controller.cmd.mode = (this.controller.cmd.mode == -1) ? 0 : -1;
+			bool leftBlueprint = this.CloseBlueprintModes();
+			this.controller.cmd.mode = (this.controller.cmd.mode == -1 && !leftBlueprint) ? 0 : -1;
 		}
 		if (VFInput.GetBindingDown(BuiltinKey.进入升级模式))
 		{
-			this.controller.cmd.mode = (this.controller.cmd.mode == -2) ? 0 : -2;
+			bool leftBlueprint = this.CloseBlueprintModes();
+			this.controller.cmd.mode = (this.controller.cmd.mode == -2 && !leftBlueprint) ? 0 : -2;
 		}
 	}
 
@@ -149,6 +152,15 @@
 		this.blueprintPasteMode = true;
 		this.blueprint = blueprint;
 		this.blueprintPath = fullPath;
+	}
+
+	// Leaves the blueprint copy and paste modes; true when either was on.
+	private bool CloseBlueprintModes()
+	{
+		bool wasOn = this.blueprintCopyMode || this.blueprintPasteMode;
+		this.blueprintCopyMode = false;
+		this.blueprintPasteMode = false;
+		return wasOn;
 	}
 
 	// Turns the build by the angle (degrees) about its up axis, and the preview with it.
